When a sword slash cannot be drawn properly, nothing explains why. A missing MT_Tajo material makes every slash vanish silently, a shader without the expected properties goes unnoticed, and a non-finite duration leaves a quad that is never removed. We want each such problem to produce one clear warning, in Spanish, naming the cause, without flooding the log during a fight. Slashes with a non-finite position, direction, size or roll, or a duration that is not positive and finite, should be skipped. A zero direction should still draw, facing world forward. Valid slashes must look as they do now.

The slash is a small visual, but it has several ways to go wrong and almost none of them say anything. The clearest is the material: SpawnAt asks SwordVisualBundle for MT_Tajo, and if the answer is null it returns. From outside, that looks exactly like SlashEffects being switched off, which is the check just above it. Someone looking for absent slashes has no way to tell a setting from a broken bundle.

The lookup itself behaves well and I want to keep it. It is repeated for as long as the shared material is null, so a bundle that loads later is picked up. The _attempted flag adds nothing to that: before the first attempt the material is null anyway, so the null test alone already decides. I drop the flag and keep the retry. The missing-material warning therefore has to say that slashes are not drawn until the material turns up, not that they are gone for good.

The second quiet failure is a material that loads but whose shader does not declare _Progress or _Color. Apply writes both into the property block whatever the shader offers, so a renamed property would probably give a frozen or untinted slash with no message. I check both names at the moment the material arrives. I only warn here and go on drawing, because the quad may still be useful and a shader can read a value it does not declare as a property. The wording says the progress or colour may not show, and claims no more than that.

The third failure is in the numbers. Take a duration of float.NaN. At present the quad is created, and on each Update the progress is _t divided by NaN, which Clamp01 passes through as NaN because neither of its comparisons holds. The test _t >= _duration is also false for NaN, so Destroy is never reached and the quad stays in the scene. With the new check the duration is rejected before CreatePrimitive runs, one warning carries the values, and no object exists to clean up. Positive infinity leads to the same leak today, with progress stuck at 0, and gets the same treatment.

A duration of 0 is milder. The slash starts at progress 0 and its first Update removes it, so at best it flickers. A negative duration ends just as quickly. No sweep can be seen in either case, so I treat both as mistakes and skip the slash with the same reason. I considered substituting the usual 0.35 seconds, but that would show an effect with a length nobody asked for and hide the faulty caller behind something that looks right.

Non-finite position, direction, size and roll are refused as well, since they end up in the transform, where they cannot give a meaningful quad. The order of the checks matters a little. Spawn works out its position from the forward vector and the size, so a NaN size also makes the position NaN. Testing size and direction before position means the warning names the value at fault and not its consequence. I leave zero and negative sizes alone: they are finite, and a scale of that kind may be deliberate.

A zero direction deserves a softer answer. Quaternion.LookRotation accepts it, gives the identity rotation and logs a generic complaint that does not mention slashes. A projectile that has stopped could plausibly produce such a vector, and the slash is still drawn today. So I replace it with Vector3.forward, which combined with Vector3.up is that same identity rotation, and warn in our own terms. For fwd equal to (0, 0, 0) and roll 45 the quad keeps its present orientation, while the engine's complaint on every call gives way to a single message about MT_Tajo. The comparison with Vector3.zero is approximate, which suits vectors that are practically zero.

The last case sits in Update. The component relies on _renderer and _properties, which SpawnAt fills in. If either is missing, for example because the renderer was destroyed while the slash was alive, Apply throws, the frame ends before the removal, and the next frame throws again. I test both before advancing the time, report once with the object's name, and destroy the object, which is how a slash ends anyway.

All of this needs a limit on repetition. Slashes come in bursts, and one bad value or absent material would otherwise write a line per call. A static HashSet of reasons, with Add deciding whether to log, gives one warning per kind of problem. The key is the fixed reason and not the full message, because the message contains the values and those could differ every time. Testing Add first also means the text is only built when it will be written. One boolean per problem would work too, but it would mean a new field for every reason.

I prefer warnings to exceptions. A slash is decoration on an attack, and throwing from SpawnAt could interrupt whatever the caller does next, which probably includes game logic. Checking the arguments up front is also better than a try block around the quad's construction, since a NaN duration throws nothing at all and would slip straight through it. With SlashEffects off the method still returns first, so players who disable the effect see no warnings from SpawnAt.

Existing callers should notice no difference. The ring visual makes a cross from two calls with a duration of 0.45 and rolls of 45 and -45. Provided its position, direction and size are finite, those pass every check and reach the same construction as before. The signatures and default values stay as they are, so nothing else has to be adapted.

A test should pin down that a NaN, infinite, zero or negative duration creates no object and that repeating the call logs only one warning. It should also confirm that a NaN size is reported as a size problem, that a zero direction still produces a quad, and that a material which is null at first and available later gives one warning followed by a normal slash. Because the reported reasons are static, such tests have to allow for a reason already used earlier in the same session.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -25,7 +26,10 @@
         public static readonly Color Touki = new Color(1f, 0.6f, 0.15f);
 
         static Material _shared;
-        static bool _attempted;
+
+        /// <summary>Los fallos ya avisados: cada motivo sale una sola vez en el registro, porque
+        /// los tajos llegan en ráfagas.</summary>
+        static readonly HashSet<string> Reported = new HashSet<string>();
 
         MeshRenderer _renderer;
         MaterialPropertyBlock _properties;
@@ -46,24 +50,43 @@
                     fwd, color, size, duration, roll);
         }
 
-        /// <summary>El mismo tajo en un punto y una dirección concretos.</summary>
+        /// <summary>El mismo tajo en un punto y una dirección concretos. Si algún valor no es
+        /// finito, o la duración no es positiva, avisa y no dibuja nada; con una dirección nula
+        /// avisa y mira al frente del mundo.</summary>
         public static void SpawnAt(Vector3 position, Vector3 fwd, Color color, float size,
                                    float duration = 0.35f, float roll = 0f)
         {
             if (!SwordPresentationConfig.SlashEffects)
                 return;
 
+            // Checked before the quad exists, so a rejected slash leaves nothing in the scene.
+            string defect = FindDefect(position, fwd, size, duration, roll);
+            if (defect != null)
+            {
+                if (Reported.Add(defect))
+                    Debug.LogWarning($"MT_Tajo: tajo descartado, {defect} (posición {position}, " +
+                                     $"dirección {fwd}, tamaño {size}, duración {duration}, giro {roll}).");
+                return;
+            }
+
             // The material lookup is retried while it is still null, so a bundle that loads later
             // is picked up.
-            if (!_attempted || _shared == null)
+            if (_shared == null)
             {
-                _attempted = true;
                 _shared = SwordVisualBundle.Material("MT_Tajo");
                 if (_shared != null)
+                {
                     _shared.hideFlags = HideFlags.HideAndDontSave;
+                    CheckProperty(_shared, ProgressId, "_Progress");
+                    CheckProperty(_shared, ColorId, "_Color");
+                }
             }
             if (_shared == null)
+            {
+                if (Reported.Add("falta el material"))
+                    Debug.LogWarning("MT_Tajo: falta el material; no se dibujan tajos hasta que aparezca.");
                 return;
+            }
 
             var go = GameObject.CreatePrimitive(PrimitiveType.Quad);
             Collider col = go.GetComponent<Collider>();
@@ -79,6 +102,13 @@
             mr.receiveShadows = false;
 
             go.transform.position = position;
+            // LookRotation gives the identity for a zero vector, which is what world forward gives.
+            if (fwd == Vector3.zero)
+            {
+                if (Reported.Add("la dirección es nula"))
+                    Debug.LogWarning("MT_Tajo: la dirección es nula; el tajo mira al frente del mundo.");
+                fwd = Vector3.forward;
+            }
             // Roll turns the sweep plane around the forward axis; ProjectileCut uses ±45° for a
             // cross.
             go.transform.rotation = Quaternion.LookRotation(fwd, Vector3.up) *
@@ -97,6 +127,41 @@
             slash.Apply(0f);
         }
 
+        /// <summary>El motivo por el que un tajo no se puede dibujar, o null si todo vale.</summary>
+        static string FindDefect(Vector3 position, Vector3 fwd, float size, float duration, float roll)
+        {
+            // Spawn derives the position from size and direction, so those go first and the
+            // message names the value at fault.
+            if (!IsFinite(size))
+                return "el tamaño no es finito";
+            if (!IsFinite(fwd))
+                return "la dirección no es finita";
+            if (!IsFinite(position))
+                return "la posición no es finita";
+            if (!IsFinite(roll))
+                return "el giro no es finito";
+            if (!IsFinite(duration) || duration <= 0f)
+                return "la duración no es positiva y finita";
+            return null;
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        static void CheckProperty(Material material, int id, string property)
+        {
+            if (!material.HasProperty(id) && Reported.Add(property))
+                Debug.LogWarning($"MT_Tajo: el shader no declara {property}; " +
+                                 "el progreso o el color del tajo puede no verse.");
+        }
+
         void Apply(float progress)
         {
             _properties.SetFloat(ProgressId, progress);
@@ -106,6 +171,15 @@
 
         void Update()
         {
+            // Without these Apply would throw on every frame and the object would never be removed.
+            if (_renderer == null || _properties == null)
+            {
+                if (Reported.Add("sin renderer o propiedades"))
+                    Debug.LogWarning($"MT_Tajo: '{name}' no tiene renderer o propiedades; se elimina.");
+                Destroy(gameObject);
+                return;
+            }
+
             _t += Time.deltaTime;
             // Progress is clamped so the last frame is drawn at exactly 1 before the object is
             // removed.
